The save utility has an unused `useXML` switch and an XML serializer import, but every save is still written and read only with the binary formatter. That leaves no way to produce readable save files, for example to inspect or hand-edit progress data. Callers should be able to turn on XML saving with a public `SaveLoad.UseXML` setting. Saves that already exist in binary must keep loading after the switch is turned on. With the setting off, which stays the default, behaviour must not change in any way.

Today the class has a private static `useXML` field and a `System.Xml.Serialization` using, and nothing reads either. `ReadSaveFile` always builds a `BinaryFormatter` with the restricting `SaveFileBinder` and deserialises the opened file. `WriteSaveFile` always serialises with a `BinaryFormatter` into a `MemoryStream` and then writes the bytes with `File.WriteAllBytes`. So there is a half-started option that nobody can set and that changes nothing. I want to finish it as a real second storage format.

The field is private and there is no way to set it, so the first need is a public static `UseXML` property backed by the existing field. It defaults to false because the field does. I keep the field name and make the property only get and set it. Nothing else in the class needs to know the setting exists, apart from the two read/write paths.

On writing, the XML branch serialises with `XmlSerializer` into the same `MemoryStream`. That keeps the existing guarantee in the comment: a serialisation failure leaves the old file on disk untouched, because `File.WriteAllBytes` is only reached after serialisation succeeds. The open question is which type to give the serializer. The method receives `iFileType`, but the binary path never uses it when writing, and the one known caller passes `typeof(LoadingResources)` while handing over `this`, a `LoadingSaveData`. It reads the file back later with `typeof(LoadingSaveData)`. If I built the serializer from `iFileType`, that save would fail, or it would be written under the wrong root element and then fail to load. So the serializer is built from `obj.GetType()`, the same way `BinaryFormatter` records the runtime type. The file's root then matches what the reader asks for.

Error handling has to follow the file's existing rule. Only serialisation problems are swallowed and logged, and I/O errors from `File.WriteAllBytes` propagate. `XmlSerializer` reports unsupported types, from its constructor, and failures during writing as `InvalidOperationException`, not `SerializationException`. I could add a second `catch (InvalidOperationException)` to the outer try. But then a binary-mode exception of that kind, which today propagates, would start being swallowed, and the default path must not change. So the XML construction and `Serialize` call get their own inner try. It logs "QR:Failed to serialize as XML. Reason: ..." and returns. The outer `finally` still closes the memory stream on that return. The `BinaryFormatter` instance is still created before the try as today; in XML mode it simply goes unused, which costs nothing and keeps the binary lines as they are.

Reading is the harder part. If turning `UseXML` on made the reader expect XML only, every player's existing binary save would load as null, the same result as a missing file. The settings would look lost. The format therefore has to be recognised from the file itself. A `BinaryFormatter` stream starts with a serialization header record whose record type byte is 0. An `XmlSerializer` document starts with `<`, possibly after a UTF-8 byte order mark. I add a small private helper that remembers the stream position and reads the first byte. If that byte is 0xEF, it skips the two remaining mark bytes. It then skips spaces, tabs, carriage returns and line feeds, restores the position, and reports whether the first real character is `<`. `ReadByte` returns -1 at end of stream, so an empty or truncated file ends the whitespace loop and is reported as not XML.

I only run that detection when `useXML` is true, and the `&&` short-circuits, so the default path never touches the stream before deserialising. With the setting off, `ReadSaveFile` stays exactly what it is: binder-restricted binary deserialisation, with any failure logged and turned into null. With the setting on, a file that looks like XML goes to `new XmlSerializer(iFileType).Deserialize(output)`. Anything else falls through to the same binder-restricted binary call, and the restored position makes that call see the file from its first byte. I considered detecting the format whatever the setting, but that would start accepting XML files in default mode, which is a behavioural change nobody asked for.

The XML read needs no extra error handling. It sits inside the existing try, whose `catch (Exception x)` logs and leaves the result null, and whose `finally` closes the file. A malformed document, or a root element that does not match `iFileType`, is an `InvalidOperationException` from `Deserialize`. A null `iFileType` makes the `XmlSerializer` constructor throw. All of these produce null, just as the binary path does when the binder refuses a type. The XML serializer also only builds objects of the type it was constructed for, so the caller's `as LoadingSaveData` cast behaves the same for both formats. The success log line stays where it is and fires for either format.

Take a concrete case: a player whose login ID gives the file name "123.adat" already has a binary save. With `UseXML` left false, reading "123.adat" deserialises it with the binder exactly as now, and writing produces binary bytes again. With `UseXML` set to true, the read sees first byte 0x00. That is not 0xEF, not whitespace, and not `<`, so the helper returns false and the binary path loads the save unchanged. The next write stores the object as an XML document whose root element is `LoadingSaveData`. On the following read the first byte is `<`, or 0xEF followed by `<` if a mark was written, so the XML path runs with `typeof(LoadingSaveData)` and returns the object.

If the setting is switched back off after XML files exist, reading such a file goes straight to the binary formatter. That fails and returns null, which is the same thing that happens today to any file the binary formatter cannot read. I am accepting that: the property describes a deliberate choice of format, and with it off the class must behave as it always has. Anyone who needs to migrate back can leave the setting on until every save has been rewritten.

There are some edge cases for writing. In XML mode a null `obj` cannot report its type, so `obj.GetType()` throws a `NullReferenceException`. That happens outside the inner catch's exception type, so it propagates. Every known caller saves `this`, so that is acceptable. For the XML path to produce anything useful, a type must have a public parameterless constructor and public members. If it lacks the constructor, the `XmlSerializer` constructor throws `InvalidOperationException`, which is logged, and the existing file is left as it was. `DeleteFile` and `GetDocumentPath` need no change, because the file name and location are the same for both formats.

Beyond the code, a few comments have to stay true. The header comment of the class and the summary of `ReadSaveFile` gain a line about the format choice and the detection. The write method's comment mentions the setting. The comment about which exceptions are caught is rewritten, because "Only SerializationException is caught" would become false once the XML branch also catches `InvalidOperationException`.

For tests, I would pin down a few things. A round trip of a `LoadingSaveData` with `UseXML` true writes a file starting with `<` or a mark and reads back equal values. With `UseXML` false the written bytes start with 0 and read back as before. A binary file written with the setting off still loads after the setting is turned on. An XML file read with the setting off returns null. An empty file returns null in both modes.

@@ -8,11 +8,20 @@
 //---------------------------------------
 //类名：SaveLoad.cs
 //功能：文件进行存储和加载的工具类
+//      默认以二进制格式存储，开启UseXML后以XML格式存储
 //---------------------------------------
 
 public class SaveLoad
 {
     private static bool useXML;
+
+    //是否以XML格式存储，默认为false（二进制格式）
+    //开启后读取时仍能识别旧的二进制存档
+    public static bool UseXML
+    {
+        get { return useXML; }
+        set { useXML = value; }
+    }
 
     //只允许反序列化指定的存档类型
     private sealed class SaveFileBinder : SerializationBinder
@@ -65,6 +74,7 @@
 
     ///<summary>
     ///从文件中读取
+    ///开启UseXML时按文件内容自动识别XML或二进制格式
     ///</summary>
     ///<param name="filename">文件路径</param>
     ///<param name="iFileType">文件类型</param>
@@ -87,7 +97,17 @@
         {
             // Any failure is logged and null is returned, the same result as a missing file. The
             // stream is closed in every case.
-            objectTempRetrieve = bFormatter.Deserialize(output);
+            // With XML enabled the format is taken from the file's first character, so binary saves
+            // written before the switch still load. With XML disabled only binary is read.
+            if (useXML && LooksLikeXml(output))
+            {
+                XmlSerializer xSerializer = new XmlSerializer(iFileType);
+                objectTempRetrieve = xSerializer.Deserialize(output);
+            }
+            else
+            {
+                objectTempRetrieve = bFormatter.Deserialize(output);
+            }
             MyDebug.Log("QR: Successed to serialize.");
         }
         catch (Exception x)
@@ -102,6 +122,7 @@
     }
 
     //把文件保存到文件中
+    //UseXML为true时以XML格式写入，否则以二进制格式写入
     public static void WriteSaveFile(string filename, object obj, System.Type iFileType)
     {
         string pathFile = GetDocumentPath();
@@ -114,8 +135,27 @@
         try
         {
             // Serialising into memory first means a serialisation failure leaves the existing file
-            // untouched. Only SerializationException is caught, so write errors propagate.
-            bFormatter.Serialize(output, obj);
+            // untouched. Only serialisation errors are caught (SerializationException for binary,
+            // InvalidOperationException for XML), so write errors propagate.
+            if (useXML)
+            {
+                // The XML layout follows the object's own type, as the binary path does, so
+                // iFileType is not used for writing.
+                try
+                {
+                    XmlSerializer xSerializer = new XmlSerializer(obj.GetType());
+                    xSerializer.Serialize(output, obj);
+                }
+                catch (InvalidOperationException x)
+                {
+                    MyDebug.Log("QR:Failed to serialize as XML. Reason: " + x.Message);
+                    return;
+                }
+            }
+            else
+            {
+                bFormatter.Serialize(output, obj);
+            }
             File.WriteAllBytes(file, output.ToArray());
         }
         catch (SerializationException x)
@@ -140,4 +180,31 @@
             File.Delete(file);
         }
     }
+
+    //判断存档是否为XML格式
+    /// <summary>
+    /// Binary saves start with a zero record byte, XML saves with '<' after an optional UTF-8
+    /// byte order mark and whitespace. The stream position is restored before returning.
+    /// </summary>
+    private static bool LooksLikeXml(Stream stream)
+    {
+        long start = stream.Position;
+        int first = stream.ReadByte();
+
+        // Skip a UTF-8 byte order mark.
+        if (first == 0xEF)
+        {
+            stream.ReadByte();
+            stream.ReadByte();
+            first = stream.ReadByte();
+        }
+
+        while (first == ' ' || first == '\t' || first == '\r' || first == '\n')
+        {
+            first = stream.ReadByte();
+        }
+
+        stream.Position = start;
+        return first == '<';
+    }
 }
